The progress bar limit tests leave gaps. The only save and load case keeps the maximum at its default of 100, so it would still pass if the maximum were never written to the file. A maximum equal to the minimum is never tried, and neither is a minimum checked against a maximum that has itself been changed. Please cover those cases, including limits edited through the property data model and then saved and read back, with a refused value that must not reach the file. State the starting limits as checks too. Every existing check should stay.

The round trip test sets `bar.Minimum` to 10, saves the file, loads it again and expects 10 and 100. The 10 is a real check, because the starting minimum is 0 and the value can only come from the saved file. The 100 is much weaker. It is the default maximum, so a freshly created bar has it whether or not the file mentions it.

Suppose the generator dropped the maximum altogether. Under the present lines the loaded bar would start at its default of 100, `Assert.Equal(100.0, read.Maximum)` would pass, and nobody would notice. With a maximum of 50 saved instead, the same fault would give 100 on reading where 50 is expected, and the test would fail. So I need a round trip in which both limits are away from their defaults.

The edited-limits test has a similar hole on the maximum side. It writes 10 while the minimum is 20, which is refused, and then 50, which is taken. The class is described as refusing a maximum at or below the minimum, but the equal case is never written. If the comparison accepted equality by mistake, 10 would still be refused and 50 would still be taken, so the present assertions would all hold. Writing 20 separates the two: a correct model keeps 100, while the faulty one would hold 20 and fail the assertion.

There is also the question of which maximum the minimum is compared with. The minimum is only written before the maximum is moved, so a check against a fixed 100 would look the same as a check against the bar's current maximum. Once the maximum is 50, a minimum of 60 tells them apart. It is below the default but above the current value, so it must be refused and `bar.Minimum` must stay at 20. I can reuse the existing `minimum` data model for this, which also confirms that it follows a maximum changed through another data model instance.

For the new round trip I want the limits to go through `ProgressBarMinMaxPropertySymbolDataModel` rather than direct property writes. That is how the design layer edits them, and it joins the two halves this class already tests separately: editing and saving. It also avoids relying on a direct setter for `Maximum`, which these tests have not used so far. The direct write of the minimum remains covered by the existing round trip.

The order of writes in that test matters. I set the maximum to 50 first, then the minimum to 20, and then try a minimum of 60. Both accepted values are valid against the limits at that moment, since 50 is above the starting minimum of 0 and 20 is below 50. The 60 is refused, so the loaded bar must read 20 and 50. If the refused value were left somewhere that the generator reads, the loaded minimum would expose it.

Two tests now need the same save and load steps, so I move them into a private method, `SaveAndReadBack`, which takes the `SourceFile` and returns the single `LVLinearProgressBarModel` from the loaded one. Copying the steps would be the alternative, but then the two round trips could drift apart, for instance in how transaction recording is turned off. The method has to be an instance method, because it uses `_host` for both the new `SourceFile` and the parser. The steps themselves keep their order, and the assertions on 10 and 100 stay in the test that owns them.

I considered changing the existing round trip to use a maximum of 50 instead of adding a test. That would lose a useful case: the test is named for the default maximum, and reading back 100 after changing only the minimum still shows that saving one limit does not disturb the other. A theory with pairs of limits is also possible, but the refused write makes the new case a sequence rather than a pair of inputs, so a separate fact reads more plainly.

The starting limits deserve assertions as well. At the moment a comment says that they are 0 to 100, and the refusals of 150 and 100 as minimums depend on that. If the default maximum ever became 200, the failure would appear at the assertion after the line that writes 150 and would look like a broken refusal. Asserting 0 and 100 before any write makes the cause clear at once.

The comment at the top speaks of both tests and describes the second one as setting the minimum directly, so it has to describe three tests in their new order. The comment on the maximum writes must also mention the equal value. Only tests and their comments change, so the product code is untouched. What remains to be confirmed by running them is that the model really refuses equality on the maximum side and compares against the current maximum. The class description says that it does, so a failure there would probably point to a real defect.

@@ -1,8 +1,8 @@
 /*
- * Both tests add a linear progress bar inside a transaction. The first edits its limits only
+ * Each test adds a linear progress bar inside a transaction. The first edits its limits only
  * through ProgressBarMinMaxPropertySymbolDataModel and reads the model after each write. The
- * second sets the minimum directly and round trips the file through UniversalGenerator and
- * SourceFileParser, then reads the bar back.
+ * second edits them the same way, and the third sets the minimum directly. Those two then round
+ * trip the file through UniversalGenerator and SourceFileParser and read the bar back.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -43,7 +43,10 @@
             // The data model wraps a one-element selection and the Minimum symbol, and each write
             // to Value is expected to reach the bar.
             var minimum = new ProgressBarMinMaxPropertySymbolDataModel(new Element[] { bar }, LVProgressBarModel.MinimumSymbol);
-            // The limits start at 0 to 100. A minimum of 150 is above the maximum and is refused.
+            // The limits start at 0 to 100, and the refusals below rest on that.
+            Assert.Equal(0.0, bar.Minimum);
+            Assert.Equal(100.0, bar.Maximum);
+            // A minimum of 150 is above the maximum and is refused.
             // A minimum of 100 equals the maximum and is refused too. A minimum of 20 is taken.
             minimum.Value = 150.0;
             Assert.Equal(0.0, bar.Minimum);
@@ -53,12 +56,40 @@
             Assert.Equal(20.0, bar.Minimum);
 
             var maximum = new ProgressBarMinMaxPropertySymbolDataModel(new Element[] { bar }, LVProgressBarModel.MaximumSymbol);
-            // The minimum is now 20, so a maximum of 10 is refused and the bar keeps 100, while 50
-            // is taken.
+            // The minimum is now 20, so a maximum of 10 is refused and the bar keeps 100. A maximum
+            // of 20 equals the minimum and is refused too, while 50 is taken.
             maximum.Value = 10.0;
+            Assert.Equal(100.0, bar.Maximum);
+            maximum.Value = 20.0;
             Assert.Equal(100.0, bar.Maximum);
             maximum.Value = 50.0;
             Assert.Equal(50.0, bar.Maximum);
+
+            // A minimum of 60 is below the default maximum but above the current one of 50, so it
+            // is refused and the bar keeps 20.
+            minimum.Value = 60.0;
+            Assert.Equal(20.0, bar.Minimum);
+        }
+
+        [Fact]
+        public void EditedLimitsAreSavedAndReadBack()
+        {
+            var definition = new ControlsTestDefinition();
+            var file = SourceFile.Create(_host, definition);
+            var bar = LVLinearProgressBarModel.Create(ElementCreateInfo.ForNew);
+            definition.TransactionManager.TransactTopLevel("Bar", TransactionPurpose.User, () => definition.AddComponent(bar));
+
+            // Both limits leave their defaults, so neither can be read back by chance. The minimum
+            // of 60 is refused, because the maximum is 50 by then.
+            var maximum = new ProgressBarMinMaxPropertySymbolDataModel(new Element[] { bar }, LVProgressBarModel.MaximumSymbol);
+            maximum.Value = 50.0;
+            var minimum = new ProgressBarMinMaxPropertySymbolDataModel(new Element[] { bar }, LVProgressBarModel.MinimumSymbol);
+            minimum.Value = 20.0;
+            minimum.Value = 60.0;
+
+            var read = SaveAndReadBack(file);
+            Assert.Equal(20.0, read.Minimum);
+            Assert.Equal(50.0, read.Maximum);
         }
 
         [Fact]
@@ -75,6 +106,17 @@
                 bar.Minimum = 10.0;
             });
 
+            var read = SaveAndReadBack(file);
+            Assert.Equal(10.0, read.Minimum);
+            Assert.Equal(100.0, read.Maximum);
+        }
+
+        /// <summary>
+        /// Writes the file to memory, parses it into a new source file and returns the one progress
+        /// bar found there.
+        /// </summary>
+        private LVLinearProgressBarModel SaveAndReadBack(SourceFile file)
+        {
             var stream = new MemoryStream();
             new UniversalGenerator().WriteSourceFile(file, stream);
             stream.Position = 0;
@@ -85,9 +127,7 @@
                 new SourceFileParser(_host, stream, "Panel.test", true).ParseSourceFile(loaded, out _);
             }
 
-            var read = loaded.MainDefinition.Components.OfType<LVLinearProgressBarModel>().Single();
-            Assert.Equal(10.0, read.Minimum);
-            Assert.Equal(100.0, read.Maximum);
+            return loaded.MainDefinition.Components.OfType<LVLinearProgressBarModel>().Single();
         }
     }
 }
